A Json placed inside another object does not survive conversion. When a model with a Json member goes through Json.Parse(object), or any Newtonsoft serializer, the member comes out as a list of Key/Value entries with every plain value lost, and a Json holding a single number comes out as an empty array. Reading such a model back fails too. A Json, alone or nested, should be written as exactly the value it wraps, and a Json member should read back from any JSON value. A JSON null should still give a null member. Looping over a Json must not change.

The class wraps a JToken in `_token`, and it also implements `IEnumerable<KeyValuePair<string, Json>>` so that callers can loop over it. That second fact is what hurts here. `Parse(object)` hands anything that is not null to `JToken.FromObject`, and Newtonsoft knows nothing special about this type. It sees a class that can be enumerated and treats it as a collection, so it writes the pairs that `GetEnumerator` yields and never looks at the token behind them.

Each pair is then written as an ordinary key/value structure whose value is again a Json, so the same thing happens one level down. The recursion ends at plain values, and there the real damage is done: as the comment in the enumerator says, a plain value yields no pairs at all. A number, a text or a boolean therefore becomes an empty array. The names survive in a strange shape and the data does not.

Take a Json made from the text `{"a":1}` and placed in an anonymous object as `data`. Passing that object to `Json.Parse` and calling `ToString` today gives `{"data":[{"Key":"a","Value":[]}]}`. The 1 is gone, and nothing throws to say so. With the new lines the same call gives `{"data":{"a":1}}`, which is what anyone reading the call expects.

The second example is smaller. A Json that wraps the number 5, passed directly to `Json.Parse`, resolves to the object overload and today comes back as `[]`, with `IsArray` true and nothing in it. With the new lines it comes back as a wrapper around 5, and the int cast gives 5. A Json wrapping a JSON null has the same fault today, since it yields no pairs either, and it is written as `null` afterwards.

This is not a far-fetched combination. I know that the program has an extension that returns `Json.Parse(model).ToString()` for whatever model it is given, and that at least one table row class carries a property of type Json. Whether such a row ever reaches that extension still has to be checked, but nothing stops it, and the failure is silent when it happens.

The reading side has the matching gap. Newtonsoft can create a Json but finds no way to add items to it, so a model with a Json member most likely fails with a serialization exception as soon as the text holds an object or a non-empty array there. The table loading code already steps round this by building `new Json(cell)` by hand when a property has that type. That helps only a direct property of a row; a Json inside a list or a nested class probably still fails.

The narrowest remedy would be a check in `Parse(object)` for an argument that is itself a Json. I reject it because it covers only the outermost level, and the harmful case is the nested one. Passing `FromObject` a serializer of our own with a converter in its list would reach nested members, but it would replace the default serializer that the call uses now, along with any default settings the program may have set, and it would leave direct calls to `JsonConvert` as broken as before.

So I attach a converter to the type itself with Newtonsoft's `JsonConverter` attribute. Every serializer then finds it, whether the Json stands alone, in a member, in a list or in a dictionary, and the expression in `Parse(object)` can stay exactly as it is. Strings passed there are still turned into JSON string values, which the existing comment says `HttpNetControl` relies on, because the converter concerns only the Json type.

I make the converter a nested class, since it needs `_token` and I do not want to open that field to anyone else. It is internal and not private because the attribute sits on the class declaration and has to name it from there. Dropping the enumerable interface would not cure the problem, because Newtonsoft would then write the public properties such as `IsArray` and `Count` and still not the token, so the enumeration stays as it is and only gains comments explaining why the serializer must not use it.

Writing is a call to `WriteTo` on the wrapped token, so numbers, dates and nested containers go out as they stand. One oddity needs care: the wrapper accepts any JToken, and a JProperty is a token that cannot be written where a value is expected. Today such a wrapper ends up as an empty array; with a bare `WriteTo` it would throw. I write the property's value instead, which is the only sensible reading of it. A null reference to a Json needs nothing, because the serializer writes null on its own before it asks a converter.

Reading wraps whatever `JToken.ReadFrom` takes from the reader, which leaves the reader at the end of that value so the rest of the model is read normally. A JSON null is the exception. A member given null today becomes a null reference, and code that tests for null may depend on it, so I return null there and do not wrap it. An empty text is probably turned into null by Newtonsoft today; from now on it arrives as a Json holding that text, in line with how the table code wraps a cell.

The change that others can notice is the shape of the output for models that contain a Json. I do not think anything can rest on the old shape, since it carries no plain values at all, but a search for places that send or save such models is worthwhile before release. Models without a Json inside never meet the converter, and `ToString` on a Json prints its own token directly, so both give the same text as before.

A test should pin the two examples above, plus an array such as `[5,6]` held in a model, which must come out as `[5,6]` and not as entries with keys "0" and "1". It should read a small class with a Json member from an object, an array, a plain number and a null, expecting a null reference only for the last. It should also write and re-read one model and compare the texts, and loop over an object and an array to show that the pairs are untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Newtonsoft JToken behind a small read API: indexers by key or position return new
  * wrappers around the child tokens, or null when absent, explicit casts pull plain values out, and
- * enumeration yields name/value pairs for objects and arrays alike.
+ * enumeration yields name/value pairs for objects and arrays alike. When Newtonsoft writes or reads
+ * something that holds a wrapper, the wrapper stands for its token and not for those pairs.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +16,12 @@
     /// The game's JSON value (object, array or plain value), built on Newtonsoft's JToken. A missing
     /// key or position reads null; a cast of a value of another type throws.
     /// </summary>
+    /// <remarks>
+    /// Newtonsoft takes any enumerable class for a list. Without the converter named here it would
+    /// write a Json as a list of Key/Value entries, lose every plain value on the way, and be unable
+    /// to read one back.
+    /// </remarks>
+    [JsonConverter(typeof(Json.TokenConverter))]
     public class Json : IEnumerable<KeyValuePair<string, Json>>
     {
         private JToken _token;
@@ -38,6 +46,8 @@
         {
             // FromObject turns a string into a JSON string value rather than parsing it;
             // HttpNetControl relies on this for replies that are not JSON.
+            // A Json is copied as the value it wraps, whether it is obj itself or sits somewhere
+            // inside it; TokenConverter sees to that.
             return new Json(obj == null ? JValue.CreateNull() : JToken.FromObject(obj));
         }
 
@@ -101,6 +111,10 @@
         /// </summary>
         public static explicit operator string(Json json) { return json == null ? null : (string)json._token; }
 
+        /// <summary>
+        /// Yields the children for loops in game code. Serializers do not come through here, they
+        /// use TokenConverter.
+        /// </summary>
         public IEnumerator<KeyValuePair<string, Json>> GetEnumerator()
         {
             var obj = _token as JObject;
@@ -117,7 +131,8 @@
                 for (int i = 0; i < array.Count; i++)
                 {
                     // Array positions come out as keys "0", "1" and so on; a plain value yields no
-                    // pairs at all.
+                    // pairs at all. The pairs alone are therefore not enough to rebuild the JSON
+                    // they came from.
                     yield return new KeyValuePair<string, Json>(i.ToString(), new Json(array[i]));
                 }
             }
@@ -132,5 +147,44 @@
         {
             return _token.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Lets Newtonsoft write and read a Json as the value it wraps. It is found through the
+        /// attribute on the class, so it serves every serializer, for a Json on its own as well as
+        /// for one inside a model, a list or a dictionary.
+        /// </summary>
+        internal class TokenConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(Json);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                // The serializer writes a null reference by itself, so value is always a Json here.
+                var token = ((Json)value)._token;
+                var property = token as JProperty;
+                if (property != null)
+                {
+                    // A name/value property cannot stand where a value is expected; its value can.
+                    token = property.Value;
+                }
+                token.WriteTo(writer);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // A JSON null leaves the member null, as for any other class, instead of giving a
+                // Json that wraps a null value.
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+                // ReadFrom stops at the end of this value, so the rest of the model reads on from
+                // the right place.
+                return new Json(JToken.ReadFrom(reader));
+            }
+        }
     }
 }
